The map control always loads the Google Maps API from one fixed address, so a page author cannot influence how it loads. Labels follow each visitor's browser instead of the site's language, place lookups use the service's default region, the API version cannot be pinned, and optional API libraries are out of reach.

Let authors choose language, region, version and extra libraries on the control, in markup or code, like its other settings. A map that sets none of them must load exactly what it loads today. Where several maps share a page, the first to load decides.

OnLoad puts a literal address into googleMapKey and hands it straight to RegisterClientScriptInclude under the key AlroniaGoogleMapg1. The only thing in its query string is sensor=false. Nothing about the control instance enters that string, so every map in every application loads the API the same way.

That matters because several of the API's choices are made when the script is fetched and not when a map is drawn. The public Maps JavaScript API takes language, region, v and libraries as parameters of the script address. Without language, the labels follow the browser's preference, so a French site shows English labels to a visitor with an English browser. Without region, address lookups lean towards the service's default country. Without libraries, optional parts such as geometry or places are simply absent from the page.

None of this can be repaired afterwards from page script. Once the API has loaded, its language and library set are fixed, and including it a second time with other parameters is something the service warns against. The only good place to apply these choices is the line that registers the include.

The control already has a pattern for settings: a protected m_ field holds the default, and a property such as MapHeight casts the result of getOffline on the field's name and writes through putOffline. I follow it for four string settings, MapLanguage, MapRegion, MapApiVersion and MapLibraries. They then work as markup attributes and from code, like the map's width and height. The lookup of defaults by field name probably needs no registration elsewhere, since the existing properties pass nothing but the name, but that still has to be checked against the base class.

One alternative is a single setting that replaces the whole address. It is shorter, but every page author would have to know the parameter names, get the escaping right and remember to keep sensor=false. It would also let a typing slip stop the API from loading altogether. Named settings keep the address itself in OnLoad and expose only the parts that are worth choosing.

I leave the googleMapKey literal where it is and pass it through a helper on its way to the registration. The helper appends each option that has a value and returns the rest untouched. Since the literal already carries a query string, each option begins with an ampersand, and the helper's comment states that it expects such an address. Supporting an address without a query would be code for a case that OnLoad never produces.

Take a control with no loading options. Today the registered address ends in ?sensor=false. With the helper, all four values are empty strings, nothing is appended, and the address still ends in ?sensor=false, character for character. AjaxGoogleMap3BizObjListDisplay derives from this class, so a map of that type which sets nothing keeps the same include as well.

Now take MapLanguage "fr", MapRegion "FR" and MapLibraries " geometry, places,geometry". The present code has no such settings and the address again ends in ?sensor=false. The new code gives ?sensor=false&language=fr&region=FR&libraries=geometry,places. The version is left out because it is blank, and the order is always v, language, region, libraries, so equal settings produce equal addresses and the browser can reuse its cached script.

The library list gets a little more care than the others because people write it by hand. I split on commas, trim each name, skip empty entries and keep the first of any repeated name. The names are escaped one by one and joined with plain commas, because escaping the whole list would turn each separator into %2C. That form would probably be accepted too, but the plain one matches how the parameter is documented and is easier to read in page source.

Values go through Uri.EscapeDataString, so a stray ampersand or space inside a setting cannot split into a further parameter. Null is treated like blank, because a property set to null from code should mean no preference and not fail during page load. I do not check values against lists of known languages or versions. Those lists belong to the service and change over time, and a stale copy here would reject values that are perfectly good.

Several maps on one page need a decision. The include key is registered once per page, as the comment in OnLoad says, so whichever map loads first supplies the address and later ones are ignored. Merging library lists across maps would mean delaying registration until all controls have loaded. That risks changing the order of the API include and the embedded script that follows it, and it would skip maps that are hidden during pre-render. I keep the timing and state the rule in the class remarks and beside the registration.

For the same reason the settings must be in place before the control's OnLoad runs. Markup attributes always are, and so is anything assigned during the page's own Load handler, because a page's Load runs before that of its children. A value assigned later, in a button handler for instance, does not alter the include for that request. The remarks say so, since it is one of the two ways in which these settings behave differently from what an author might expect.

The embedded GoogleMap3.js include and the startup call to initializeGoogleMaps stay as they are. They depend on the API being present, not on how it was requested. Pinning a version does let an author pick one that the embedded script has not been tried with, which is why the default remains blank and the service continues to choose.

A test should pin the untouched address first, with all four settings blank and again with them null or made only of spaces. After that it should cover each option alone, all four together in their fixed order, a value such as "a&b" coming out as a%26b, and the library list with spaces, empty entries and repeats. A page with two maps in different languages should contain one API include carrying the first map's language. When reading rendered markup, the test has to decode the src attribute, because the framework writes each ampersand there in its HTML-encoded form.

@@ -4,10 +4,13 @@
  * before the base class writes them. Its settings, including push pins parsed from the control's
  * inner markup, are read and written through getOffline and putOffline, keyed by the name of the
  * matching m_ field. showBizObjs keeps the cursor it is given, while the selection, refresh and
- * update members required by the display interfaces have empty bodies.
+ * update members required by the display interfaces have empty bodies. The language, region, version
+ * and extra libraries of the Google Maps API can be chosen per control; they are added to the
+ * address of the API include, and a control that sets none of them loads the plain address.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Swaf;
 using Swaf.BizObj;
 using Swaf.Container;
@@ -22,6 +25,18 @@
     /// Inner markup of the control is parsed into the PushPins property, not added as child
     /// controls.
     /// </summary>
+    /// <remarks>
+    /// MapLanguage, MapRegion, MapApiVersion and MapLibraries decide how the Google Maps API itself
+    /// is loaded, so they differ from the other settings in two ways:
+    /// <para>
+    /// The API is loaded once per page. When a page holds several maps, the first one to load
+    /// supplies these settings and those of the other maps are ignored.
+    /// </para>
+    /// <para>
+    /// They are read in OnLoad. Values assigned later in the request do not affect the page being
+    /// built.
+    /// </para>
+    /// </remarks>
     [ParseChildren(true, "PushPins")]
     public class GoogleMap3BizObjListDisplay : Swaf.Gui.AspNet2.UserControl, IBizObjListDisplay2, IMapDisplay
     {
@@ -38,6 +53,11 @@
         protected string m_nextMarkHtml = "Move to Next Map Marker";
         protected string m_mapWidth = "100%";
         protected string m_mapHeight = "650px";
+        // Options for loading the Maps API. A blank value leaves the choice to the service.
+        protected string m_mapLanguage = "";
+        protected string m_mapRegion = "";
+        protected string m_mapApiVersion = "";
+        protected string m_mapLibraries = "";
         protected List<PushPin> m_pinHandlers = new List<PushPin>();
         protected string m_dataDetailBizRule = null;
         protected string m_dataSourceBizRule = null;
@@ -60,7 +80,8 @@
             // key is registered only once per page, so several maps on a page still load the
             // scripts once.
             string googleMapKey = "http://maps.google.com/maps/api/js?sensor=false";
-            Page.ClientScript.RegisterClientScriptInclude("AlroniaGoogleMapg1", googleMapKey);
+            // Because of that the loading options of the first map on the page apply to all of them.
+            Page.ClientScript.RegisterClientScriptInclude("AlroniaGoogleMapg1", addMapApiOptions(googleMapKey));
             // GetWebResourceUrl resolves this name against the assembly's embedded resources, so
             // it has to match the resource's manifest name exactly.
             string gmaps = Page.ClientScript.GetWebResourceUrl(typeof(GoogleMap3BizObjListDisplay), "SolveLio.GoogleMap.Gui.AspNet.script.GoogleMap3.js");
@@ -72,6 +93,60 @@
         }
 
         protected static string s_initOnLoad = "$(document).ready(initializeGoogleMaps);";
+
+        /// <summary>
+        /// Adds the loading options that are set on this control to the address of the Maps API.
+        /// The address must already have a query string. Options are always added in the same
+        /// order, so that equal settings give equal addresses and the browser can cache the script.
+        /// </summary>
+        protected string addMapApiOptions(string apiUrl)
+        {
+            StringBuilder url = new StringBuilder(apiUrl);
+            appendMapApiOption(url, "v", escapeMapApiValue(MapApiVersion));
+            appendMapApiOption(url, "language", escapeMapApiValue(MapLanguage));
+            appendMapApiOption(url, "region", escapeMapApiValue(MapRegion));
+            appendMapApiOption(url, "libraries", joinMapLibraries(MapLibraries));
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Appends one option whose value is already escaped. An empty value appends nothing.
+        /// </summary>
+        private static void appendMapApiOption(StringBuilder url, string name, string value)
+        {
+            if (value.Length == 0)
+                return;
+            url.Append('&').Append(name).Append('=').Append(value);
+        }
+
+        /// <summary>
+        /// Trims and escapes a value for use in a query string; null gives an empty string.
+        /// </summary>
+        private static string escapeMapApiValue(string value)
+        {
+            if (value == null)
+                return "";
+            return Uri.EscapeDataString(value.Trim());
+        }
+
+        /// <summary>
+        /// Tidies a comma-separated list of library names: blank entries and repeats are dropped
+        /// and the rest keep their order. Names are escaped one by one so that the separating
+        /// commas stay as they are.
+        /// </summary>
+        private static string joinMapLibraries(string libraries)
+        {
+            if (libraries == null)
+                return "";
+            List<string> names = new List<string>();
+            foreach (string part in libraries.Split(','))
+            {
+                string name = escapeMapApiValue(part);
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return string.Join(",", names.ToArray());
+        }
 
         public enum PanZoomType
         {
@@ -127,6 +202,41 @@
         {
             get { return (string)getOffline("m_mapHeight"); }
             set { putOffline("m_mapHeight", value); }
+        }
+        /// <summary>
+        /// Language of the map's labels and controls, for example "fr" or "pt-BR". When blank, the
+        /// Maps API follows the visitor's browser.
+        /// </summary>
+        public string MapLanguage
+        {
+            get { return (string)getOffline("m_mapLanguage"); }
+            set { putOffline("m_mapLanguage", value); }
+        }
+        /// <summary>
+        /// Region code, for example "FR", that the Maps API favours when it looks up places. When
+        /// blank, the service's default region is used.
+        /// </summary>
+        public string MapRegion
+        {
+            get { return (string)getOffline("m_mapRegion"); }
+            set { putOffline("m_mapRegion", value); }
+        }
+        /// <summary>
+        /// Version of the Maps API to ask for. When blank, the service picks the version.
+        /// </summary>
+        public string MapApiVersion
+        {
+            get { return (string)getOffline("m_mapApiVersion"); }
+            set { putOffline("m_mapApiVersion", value); }
+        }
+        /// <summary>
+        /// Comma-separated names of optional Maps API libraries to load along with the API, for
+        /// example "geometry,places". When blank, only the API itself is loaded.
+        /// </summary>
+        public string MapLibraries
+        {
+            get { return (string)getOffline("m_mapLibraries"); }
+            set { putOffline("m_mapLibraries", value); }
         }
         public List<PushPin> PushPins
         {
